The main menu's animations keep running after the menu is hidden. The logo's endless bob and any unfinished button bounce carry on off screen. If the menu goes away because a parent object is switched off, the bounce can still reach the step that starts the play button's wiggle, and that start fails on an inactive object. The wiggle itself is a coroutine that restarts itself every cycle. Every animation should stop cleanly when the menu is disabled and replay from the beginning when it is enabled again. The visible timing and shapes must stay exactly as they are.

Today OnEnable kills whatever tweens sit on the logo, the play button and the more button, then calls Ani. Ani puts the logo back at logoPosY and drops it in from 300 units above. When that drop completes, it starts an endless yoyo bob to 15 units below. Ani then hides both buttons and starts a coroutine per button that waits, reactivates the button and runs a five-step scale bounce. Each step is a separate DOScale started from the previous one's OnComplete. At the end of the play button's bounce, the last callback starts the ButtonAni coroutine if this.gameObject.activeSelf is true. ButtonAni waits 1 s, runs another five-step callback chain and waits 2 s, then starts a fresh copy of itself.

Nothing stops any of this when the menu is disabled. Unity stops this component's coroutines on disable, but DOTween tweens are driven by DOTween's own updater, not by this component. The bob on the logo keeps looping on a hidden object until the next OnEnable kills it. A bounce or wiggle chain that is halfway through also keeps walking its callbacks to the end.

The activeSelf check only partly guards the wiggle start. Suppose the menu object itself is switched off 0.9 s after enabling. Then the play button's bounce, which began at 0.8 s, still finishes at about 1.42 s, activeSelf is false and the wiggle is skipped. Now suppose a parent of the menu is switched off instead. Then activeSelf stays true while the object is inactive in the hierarchy, and StartCoroutine is called on an inactive object, which Unity refuses with an error. Switching to activeInHierarchy would patch that one case and leave the hidden bob running. So I want the disable path to own the cleanup.

The fix is to make every piece of animation a tween or sequence that targets the transform it moves. Then one DOKill per transform really ends everything, and I call that from a new OnDisable as well as from OnEnable. Those three DOKill calls already live in OnEnable, so I pull them into a small private method that both handlers call. OnDisable sits right next to OnEnable. The comment in OnEnable, which talks about a stacked second bob, is no longer the reason for the kill, so I reword it.

For the buttons I replace the coroutine-plus-callback pyramid with one DOTween Sequence per pop-in. The sequence runs an interval of the old WaitForSeconds length, then a callback that activates the button, then the five DOScale steps with the same targets, durations and linear ease. The play button's sequence ends with a callback that starts the wiggle. I set the sequence's target to the button's transform. This matters because DOKill by target ignores the tweens nested inside a sequence, so without SetTarget the kill would miss it. Once the sequence is killed its callbacks never fire, so the wiggle can no longer start on a menu that has gone away, whichever object was switched off. The activeSelf test has nothing left to guard and goes.

I keep the 0.5 scale assignment, but I do it when the sequence is built rather than at the moment of activation. The button is already inactive at that point, because Ani still hides both buttons first, so nobody sees the early scale. The first DOScale then starts from 0.5 as before.

The wiggle becomes a single Sequence with SetLoops(-1). It has an interval of 1 s, the five squash-and-stretch steps of 0.2, 0.2, 0.15, 0.15 and 0.15 s, and a closing interval of 1.15 s. This keeps the old rhythm. Before, the 2 s wait started together with the 0.85 s wiggle, so a cycle lasted 1 + 2 = 3 s. Now it lasts 1 + 0.85 + 1.15 = 3 s. The wiggle steps never set an ease, and as nested tweens they still get DOTween's default ease, the same one the standalone tweens used. The sequence ends at scale (1, 1, 1), where it also starts, so restarting a loop causes no jump.

ButtonAni is public, and other code may start it as a coroutine. I keep its name and IEnumerator signature. It now just starts the looping sequence through the new private method and ends at once. A caller that does StartCoroutine(ButtonAni(x)) still gets an endless 3 s wiggle. The only difference is that the coroutine object finishes immediately instead of living forever. The private IEnumerator Ani overload has no outside users, since it is private, so I turn it into a plain method. Ani then calls it directly instead of through StartCoroutine.

I leave the logo drop and bob as they are. An endless loop cannot be nested in a sequence, and both logo tweens target the logo's transform already, so the shared kill on disable catches the drop and the bob alike. A drop that is killed never reaches its OnComplete, so no orphan bob starts. I also update the header comment so it says that everything stops on disable and replays on enable.

Walking through the two cases again under the new code, the menu object switched off at 0.9 s and a parent switched off at 0.9 s behave the same way. OnDisable kills the logo drop or bob and the play button's pop-in sequence. The more button's sequence, still in its 1.0 s interval, is killed too. No callback runs afterwards. On the next enable, Ani resets the logo, hides both buttons and builds fresh sequences, so the play button again appears at 0.8 s and first wiggles at about 1.42 + 1.0 s. When stage 8's status is true, the more button gets no sequence, stays hidden, and DOKill on its transform is a harmless no-op.

One more edge is OnDisable during scene teardown. The logo and buttons are built under the same object this component sits on, so they should still exist when its OnDisable runs. I will still check that once in the editor.

A test should enable the menu, advance past the pop-ins, and confirm that the play button is active and that DOTween reports tweens on its transform. It should then disable the menu, or its parent, and check that DOTween.IsTweening is false for the logo and both buttons and that no error is logged. On re-enable, the logo's local y should start again at its Awake value. A longer run should show the play button's scale returning to (1, 1, 1) at the end of each 3 s wiggle cycle.

@@ -1,7 +1,8 @@
 /*
  * Animates the main menu each time it is enabled: the logo drops in and then bobs forever, and the
  * play and more buttons pop in one after another. The play button then repeats a
- * squash-and-stretch wiggle. On Start it also begins loading content for three panels.
+ * squash-and-stretch wiggle. Every animation is stopped when the menu is disabled and replayed
+ * from the start when it is enabled again. On Start it also begins loading content for three panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,24 @@
 	}
 
 	void OnEnable(){
-		// Re-enabling would otherwise stack a second endless bob on the logo; Ani puts the logo
-		// back in its place first.
+		// Clears anything left over, then Ani puts the logo back in its place and replays every
+		// animation from the beginning.
+		StopAni ();
+		Ani ();
+	}
+
+	void OnDisable(){
+		// Tweens are run by DOTween, not by this component, so without this the bob, the pop-ins and
+		// the wiggle would keep going on a hidden menu.
+		StopAni ();
+	}
+
+	void StopAni(){
+		// Every animation here is a tween or sequence targeting one of these transforms, so killing
+		// by target ends all of them without firing their callbacks.
 		logo.transform.DOKill ();
 		playButton.transform.DOKill ();
 		moreButton.transform.DOKill ();
-		Ani ();
 	}
 
 	void Ani(){
@@ -56,51 +69,51 @@
 		});
 		playButton.SetActive (false);
 		moreButton.SetActive (false);
-		StartCoroutine (Ani (playButton, 0.8f, true));	
+		PopIn (playButton, 0.8f, true);
 		// The more button appears only while stage 8's status is false.
 		if(!DataManager.GetStageStatus(8)){
-			StartCoroutine (Ani (moreButton, 1.0f, false));
+			PopIn (moreButton, 1.0f, false);
 		}
 	}
 
-	IEnumerator Ani(GameObject go,float time,bool isAni){
-		yield return new WaitForSeconds(time);
-		go.SetActive (true);
+	void PopIn(GameObject go,float time,bool isAni){
+		// The button waits hidden at half size, then the bounce steps the scale 0.5, 1.3, 0.8, 1.05,
+		// 0.95, 1 over about 0.62 s. Only the play button then starts the wiggle. The whole run is
+		// one sequence targeting the button's transform, so StopAni ends it at any point.
 		go.transform.localScale = Vector3.one * 0.5f;
-		// The bounce steps the scale 0.5, 1.3, 0.8, 1.05, 0.95, 1 over about 0.62 s. Only the play
-		// button then starts the wiggle, and only while this object is active.
-		go.transform.DOScale (Vector3.one * 1.3f, 0.13f).SetEase (Ease.Linear).Play ().OnComplete (() => {
-			go.transform.DOScale (Vector3.one * 0.8f, 0.13f).SetEase (Ease.Linear).Play ().OnComplete(()=>{
-				go.transform.DOScale(Vector3.one*1.05f,0.12f).SetEase(Ease.Linear).Play().OnComplete(()=>{
-					go.transform.DOScale(Vector3.one*0.95f,0.12f).SetEase(Ease.Linear).Play().OnComplete(()=>{
-						go.transform.DOScale(Vector3.one,0.12f).SetEase(Ease.Linear).Play().OnComplete(()=>{
-							if(isAni && this.gameObject.activeSelf){
-								StartCoroutine(ButtonAni(go));
-							}
-						});
-					});
-				});
-		});
-		});
+		Sequence seq = DOTween.Sequence ();
+		seq.AppendInterval (time);
+		seq.AppendCallback (() => go.SetActive (true));
+		seq.Append (go.transform.DOScale (Vector3.one * 1.3f, 0.13f).SetEase (Ease.Linear));
+		seq.Append (go.transform.DOScale (Vector3.one * 0.8f, 0.13f).SetEase (Ease.Linear));
+		seq.Append (go.transform.DOScale (Vector3.one * 1.05f, 0.12f).SetEase (Ease.Linear));
+		seq.Append (go.transform.DOScale (Vector3.one * 0.95f, 0.12f).SetEase (Ease.Linear));
+		seq.Append (go.transform.DOScale (Vector3.one, 0.12f).SetEase (Ease.Linear));
+		if(isAni){
+			seq.AppendCallback (() => Wiggle (go));
+		}
+		seq.SetTarget (go.transform).Play ();
 	}
 
 	public IEnumerator ButtonAni(GameObject go){
-		yield return new WaitForSeconds (1.0f);
+		// Kept for code that runs the wiggle as a coroutine; it only starts the looping sequence.
+		Wiggle (go);
+		yield break;
+	}
+
+	void Wiggle(GameObject go){
+		// One cycle waits 1 s, wiggles for 0.85 s and rests 1.15 s, so a new cycle begins every 3 s.
+		// It loops until StopAni kills the sequence on the button's transform.
 		float scale = 0.08f;
-		go.transform.DOScale (new Vector3 (1 + scale, 1 - scale / 2, 1), 0.2f).Play ().OnComplete (() => {
-			go.transform.DOScale (new Vector3 (1 - scale, 1 + scale / 2, 1), 0.2f).Play ().OnComplete (() => {
-				go.transform.DOScale (new Vector3 (1 + scale * 0.8f, 1 - scale / 2, 1), 0.15f).Play ().OnComplete (() => {
-					go.transform.DOScale (new Vector3 (1 - scale * 0.8f, 1 + scale / 2, 1), 0.15f).Play ().OnComplete (() => {
-						go.transform.DOScale (new Vector3 (1, 1, 1), 0.15f).Play ().OnComplete (() => {
-						});
-					});
-				});
-			});
-		});
-		// The 2 s wait counts from the start of the 0.85 s wiggle, so a new cycle begins every 3
-		// s. Each cycle starts a fresh coroutine and lets the current one end.
-		yield return new WaitForSeconds (2.0f);
-		StartCoroutine (ButtonAni (go));
+		Sequence seq = DOTween.Sequence ();
+		seq.AppendInterval (1.0f);
+		seq.Append (go.transform.DOScale (new Vector3 (1 + scale, 1 - scale / 2, 1), 0.2f));
+		seq.Append (go.transform.DOScale (new Vector3 (1 - scale, 1 + scale / 2, 1), 0.2f));
+		seq.Append (go.transform.DOScale (new Vector3 (1 + scale * 0.8f, 1 - scale / 2, 1), 0.15f));
+		seq.Append (go.transform.DOScale (new Vector3 (1 - scale * 0.8f, 1 + scale / 2, 1), 0.15f));
+		seq.Append (go.transform.DOScale (new Vector3 (1, 1, 1), 0.15f));
+		seq.AppendInterval (1.15f);
+		seq.SetLoops (-1).SetTarget (go.transform).Play ();
 	}
 
 }
